This set stores the server's last issued unique id, but it cannot issue one. Every caller has to seed an empty table, bump the first row and read it back by hand. Because UniqueID has no key and AddUniqueIDRow appends a row on every call, a file can end up with several rows. Reading only the first row can then hand out an id below one already recorded. A row with an empty ID also throws on read. The set itself should issue single ids, reserve consecutive blocks, and report the last issued value safely.

The UniqueID table holds one int column, ID, with no primary key. AddUniqueIDRow creates a row, sets ID and adds it, so every call leaves one more row behind. The row's ID getter is a bare cast of this["ID"] to int. The set offers only loading and saving. Nothing in the file turns the stored value into a new id.

That work is done outside the set today. The data proxy checks whether UniqueID.Count is zero and, if so, calls AddUniqueIDRow(1). It then increments UniqueID[0].ID and returns the result. The whole meaning of the table, "the last issued id", therefore lives in a caller. The set documents the table as that value but does not enforce anything about it.

The caller's approach has two weak spots, and both come from this file. First, only row zero is looked at. Nothing prevents a second row from existing, because AddUniqueIDRow appends, the comment in the table constructor says so, and a hand-edited or merged XML file can carry more. Suppose the table holds two rows with IDs 5 and 9. The caller's logic raises row zero to 6 and returns 6, even though 9 is already recorded as issued. Second, if a loaded row has no value in ID, the getter's cast of DBNull to int throws InvalidCastException. The caller then gets an exception instead of an id.

I want the set to own the counter. PlaceHolderDS gains IssueUniqueID, which returns one new id, and IssueUniqueIDs(count), which reserves count consecutive ids and returns the first. The single-id form simply calls the block form with 1, so there is one code path to reason about. The stored value stays "the last issued id". After a block is reserved, the row holds the last id of the block, and a later call starts above the whole block.

To stay compatible with files already written, the seed matches what callers already do. An empty table is treated as if its last issued id were 1, so the first id handed out is 2. I keep that seed in a private constant, UniqueIDSeed, next to the table field so the number has a name. With an empty table, the caller's path and IssueUniqueID both leave the row at 2 and return 2. Either path can run against the same file without the sequences diverging.

Picking the counter row is the table's job, so UniqueIDDataTable gets a private FindHighestRow and an internal GetCounterRow(seed). FindHighestRow walks Rows, skips rows in the Deleted state (reading a deleted row's value would throw), skips rows whose ID is empty, and keeps the row with the largest ID. For the example with 5 and 9, the row holding 9 is chosen. IssueUniqueID then sets it to 10 and returns 10, so nothing at or below an already recorded id is issued again.

GetCounterRow covers the remaining cases. If FindHighestRow finds a row, that row is the counter. Otherwise, if a live row exists but has an empty ID, it receives the seed, so the table does not grow another row. Only when there are no live rows at all does it call AddUniqueIDRow(seed). That keeps AddUniqueIDRow's existing contract, setting ID before Rows.Add, on the one path that adds a row. For a table holding a single row with an empty ID, the current getter throws. The new path seeds it to 1 and returns 2.

I considered consolidating surplus rows, deleting every row but the highest, either on load or inside GetCounterRow. I decided against both. Changing LoadPlaceHolderDataSet would change what UniqueID[0] means for the existing caller, which still reads row zero after loading. Deleting rows from inside an issue call would add a side effect the caller did not ask for and would change what gets saved. Choosing the highest row is enough to make issuing correct, and it leaves the stored shape alone.

To make the empty-value check possible without catching exceptions, UniqueIDRow gains IsIDNull, built on DataRow.IsNull("ID"). That follows the pattern typed rows usually expose. The ID property itself is left as it is, so existing reads of UniqueID[0].ID behave exactly as before. For callers that only want to look, the table also gains a read-only LastIssuedID of type int?. It is null when no live row carries a value, and otherwise it is the highest recorded ID. It never seeds or changes anything.

The arithmetic runs in a checked block. The first id is counter.ID + 1 and the last is counter.ID + count, and both are computed before the row is written. If the counter sits at int.MaxValue, or a block would run past it, an OverflowException is thrown and the row keeps its old value. Unchecked arithmetic would wrap silently to a negative id, as the caller's ID++ would. A count below 1 is rejected with ArgumentOutOfRangeException naming "count", because a zero-length block has no first id to return. For a counter at 9, IssueUniqueIDs(3) computes first 10 and last 12, stores 12 and returns 10.

Neither issuing method writes the file. Saving stays a separate step through SavePlaceHolderDataSet, just as the caller saves after bumping the value today. The new summaries say this outright, because it would be easy to assume the reservation is persisted. The file-level comment and the class summary are updated to mention that the set now issues ids. The comment in the UniqueIDDataTable constructor says values change in place only through the ID setter of an existing row. That is still true, so I extend it to say that issuing goes through exactly that setter on the row GetCounterRow picks.

Rows that the table holds are probably all UniqueIDRow instances, since the existing code already casts NewRow's result to that type and the generic base is parameterised on it. The loops cast each live DataRow the same way. Detached rows never appear in Rows, so only the Deleted state needs skipping. The deserialization constructor can leave tableUniqueID null if no table named "UniqueID" arrives. Issuing on such an instance would fail, just as the existing accessor's users would, and I leave that behaviour unchanged.

Nothing callers use today is renamed or altered. The UniqueID property, AddUniqueIDRow, the row indexer use, ID, Load and Save all keep their signatures and results. The Folder and Server tables are untouched. The stored XML format is unchanged: one int column, and rows written the same way.

Tests should pin down several cases. On an empty table, IssueUniqueID returns 2 and leaves one row holding 2. Rows of 5 and 9 yield 10, and the row that held 9 now holds 10 while the other keeps 5. A single row with an empty ID yields 2 without adding a row. IssueUniqueIDs(3) on 9 returns 10 and stores 12. A count of 0 throws ArgumentOutOfRangeException. A counter at int.MaxValue throws OverflowException and keeps its value. LastIssuedID is null on an empty table and reports the maximum otherwise, without changing any row.

@@ -1,8 +1,9 @@
 /*
  * Wraps a WarehouseDataSet named PlaceHolderDS whose only table is UniqueID. It is read with
- * LoadPlaceHolderDataSet and written with SavePlaceHolderDataSet. The nested Folder and Server
- * table types are never added to this set's Tables. A caller creates them on its own and fills
- * them through their New and Add methods.
+ * LoadPlaceHolderDataSet and written with SavePlaceHolderDataSet. IssueUniqueID and
+ * IssueUniqueIDs hand out new ids from the value kept in UniqueID; neither writes the file. The
+ * nested Folder and Server table types are never added to this set's Tables. A caller creates
+ * them on its own and fills them through their New and Add methods.
  */
 using System;
 using System.Data;
@@ -11,12 +12,18 @@
 namespace ObdeTra.DBSignOff.ScriptWarehouse
 {
     /// <summary>
-    /// The server's last issued unique id (kept in PlaceHolderDS.xml), and the folder and server
-    /// rows the client's tree shows above the warehouse data.
+    /// The server's last issued unique id (kept in PlaceHolderDS.xml) and the means to issue the
+    /// next ones, and the folder and server rows the client's tree shows above the warehouse data.
     /// </summary>
     [Serializable]
     public class PlaceHolderDS : WarehouseDataSet
     {
+        /// <summary>
+        /// The value the counter starts from when UniqueID holds no usable row. The first id issued
+        /// from such a table is one above it.
+        /// </summary>
+        private const int UniqueIDSeed = 1;
+
         private UniqueIDDataTable tableUniqueID;
 
         /// <summary>
@@ -58,6 +65,40 @@
             this.SaveFile();
         }
 
+        /// <summary>
+        /// Issues the next unique id and records it as the last issued one. A table without a
+        /// usable row is seeded with UniqueIDSeed first, so the first id issued is UniqueIDSeed + 1.
+        /// The file is not written; call SavePlaceHolderDataSet to keep the new value.
+        /// </summary>
+        public int IssueUniqueID()
+        {
+            return this.IssueUniqueIDs(1);
+        }
+
+        /// <summary>
+        /// Reserves count consecutive ids and returns the first of them. The last one reserved is
+        /// recorded as the last issued id, so a later call starts above the whole block. The file
+        /// is not written; call SavePlaceHolderDataSet to keep the new value.
+        /// </summary>
+        public int IssueUniqueIDs(int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "At least one id must be issued.");
+            }
+
+            UniqueIDRow counter = this.tableUniqueID.GetCounterRow(UniqueIDSeed);
+            int first;
+            int last;
+            checked
+            {
+                first = counter.ID + 1;
+                last = counter.ID + count;
+            }
+            counter.ID = last;
+            return first;
+        }
+
         [Serializable]
         public class UniqueIDDataTable : WarehouseTable<UniqueIDRow>
         {
@@ -66,7 +107,8 @@
             {
                 // This table has no primary key, and AddUniqueIDRow appends a new row on each
                 // call. An existing value is changed in place only through the ID setter of a row
-                // already in the table.
+                // already in the table, which is how the set's IssueUniqueIDs moves the row that
+                // GetCounterRow picks.
                 this.AddColumn("ID", typeof(int));
             }
 
@@ -83,6 +125,73 @@
                 this.Rows.Add(row);
                 return row;
             }
+
+            /// <summary>
+            /// The highest ID held by a live row with a value, or null when there is none. Extra
+            /// rows left by repeated AddUniqueIDRow calls are taken into account, not ignored.
+            /// </summary>
+            public int? LastIssuedID
+            {
+                get
+                {
+                    UniqueIDRow row = this.FindHighestRow();
+                    if (row == null)
+                    {
+                        return null;
+                    }
+                    return row.ID;
+                }
+            }
+
+            /// <summary>
+            /// Returns the row that carries the counter: the live row with the highest ID. When no
+            /// live row holds a value, a live row with an empty ID is given the seed, or a new row
+            /// is added with it.
+            /// </summary>
+            internal UniqueIDRow GetCounterRow(int seed)
+            {
+                UniqueIDRow row = this.FindHighestRow();
+                if (row != null)
+                {
+                    return row;
+                }
+
+                foreach (DataRow candidate in this.Rows)
+                {
+                    if (candidate.RowState != DataRowState.Deleted)
+                    {
+                        UniqueIDRow empty = (UniqueIDRow)candidate;
+                        empty.ID = seed;
+                        return empty;
+                    }
+                }
+
+                return this.AddUniqueIDRow(seed);
+            }
+
+            private UniqueIDRow FindHighestRow()
+            {
+                UniqueIDRow highest = null;
+                foreach (DataRow candidate in this.Rows)
+                {
+                    if (candidate.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+
+                    UniqueIDRow row = (UniqueIDRow)candidate;
+                    if (row.IsIDNull())
+                    {
+                        continue;
+                    }
+
+                    if (highest == null || row.ID > highest.ID)
+                    {
+                        highest = row;
+                    }
+                }
+                return highest;
+            }
         }
 
         public class UniqueIDRow : DataRow
@@ -96,6 +205,11 @@
             {
                 get { return (int)this["ID"]; }
                 set { this["ID"] = value; }
+            }
+
+            public bool IsIDNull()
+            {
+                return this.IsNull("ID");
             }
         }
 
